The assemblies text report lists every component row with its quantity and total weight, but it never adds them up. Anyone checking an assembly has to sum the TotWtKg column and the Qty column by hand. There is also no overall figure for the job, so nobody can tell at a glance how many assemblies the file holds or what they weigh together. Each assembly block should end with its total piece count and total weight. The file should end with a short job summary giving the number of assemblies and the sum of their weights. The existing header and row lines must stay exactly as they are.

Today `WriteJob` opens one `StreamWriter` and calls `WriteDataToFile` once for each of the four groups, ASM_FAB, CZE_FAB, INT_FAB and WIND_FAB. `WriteDataToFile` writes a header for each assembly and then the column title line. After that it writes one fixed-width row per component, with `pieceQuantity`, the per-piece weight and `totalMassKg`, which is `RevisedWeightKg * pieceQuantity` rounded to two places. A blank line closes each block. Nothing is ever summed, so the report has no total for an assembly and none for the job.

The numbers needed are already in the inner loop. `pieceQuantity` and `totalMassKg` are local values for each row, so an assembly total only needs two running counters that start at zero for each assembly and grow in the component loop. Once the loop ends, the block gets one more line before its blank line: "Total Pieces: {n}   Total WtKg: {w}". I keep it as a plain labelled line rather than padding it into the fixed-width grid. If a value ran long, a padded row would shift just as the component rows do. A labelled line is also easy to find for anyone, or any script, that scans the file line by line.

For the job summary, `WriteJob` needs to know what each group wrote. I considered putting job-level fields on the class, but the writer is built around a `BomSummary` and could be asked to write more than one job, so state left over from an earlier call would be a trap. Instead `WriteDataToFile` returns a small named tuple of the assemblies it wrote and their summed weight. `WriteJob` keeps its four calls in the same order, collects the four results in an array, and sums them with LINQ, which the file already imports. After the fourth group it writes "Job Summary: {count} assemblies, {weight} kg" inside the same `using` block, so disposing the writer still flushes everything. The method is private, so changing its return type touches no caller.

On rounding: `totalMassKg` is already rounded to two places per row. Adding up several such doubles can leave binary noise such as 28.330000000000002. So I round the assembly total to two places once the component loop ends, and I round the job total again after summing the groups. The printed figures then always match what a person gets by adding the visible TotWtKg column.

The summed value is `totalMassKg` and not `unitMasKgs`, on purpose. The comment already warns that a zero `RevisedLength` makes `unitMasKgs` infinite or NaN. `totalMassKg` does not divide by the length, so a zero-length component cannot poison the totals. An assembly with no components gets "Total Pieces: 0   Total WtKg: 0", and an empty group adds zero assemblies and zero kilograms. A job where all four groups are empty still gets a summary line saying 0 assemblies, 0 kg, which is more useful than a blank file.

The job weight is the sum of the per-assembly component totals. It does not multiply by `assembly.Quantity`, because the header only prints that value and I don't want to assume what it counts. The summary label says "assemblies" and "kg" and nothing stronger, so it does not claim more than it computes. Number formatting follows the current culture, as the existing row interpolation does.

As an example, take an assembly with two components. One has quantity 2 and `RevisedWeightKg` 12.5, the other quantity 1 and 3.333. Today the block ends after the rows with TotWtKg values 25 and 3.33, then a blank line. With the change, the line "Total Pieces: 3   Total WtKg: 28.33" comes before that blank line. If this is the only assembly in the job, the file then ends with "Job Summary: 1 assemblies, 28.33 kg".

Every line that exists today keeps its text and its order: JobID, Assembly, Member Type, Fabrication Type, the three-line Shape entry, the title line and the component rows. The only difference is the new lines after them. The existing test that looks for "Assembly: BR-1" among the file's lines still passes, since the summary says "Job Summary:" and the totals line starts with "Total Pieces:". The top-of-file comment describes the block layout, so I update it to mention the totals line and the closing summary.

A test should write a job with a known assembly and check that the exact totals line appears. It should include a component whose per-row total rounds, so the two-place rounding is pinned down. It should also check that the last line of the file is the job summary with the right count and weight. A second case with an assembly that has no components should confirm the zero totals line.

@@ -1,7 +1,8 @@
 /*
  * Writes every assembly from the job's four groups into one Assemblies.txt in the job directory,
- * one block per assembly. Each block has a header and then fixed-width component rows under a
- * column title line.
+ * one block per assembly. Each block has a header, fixed-width component rows under a column
+ * title line, and a totals line with the piece count and weight of the assembly. The file ends
+ * with a job summary line giving the number of assemblies written and their summed weight.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,35 @@
 			string txtFileLocation = Path.Combine(summary.JobDirectory, assembliesFilename);
 
 			// This StreamWriter constructor replaces any existing file, and disposing it flushes
-			// and closes the file after all four groups are written.
+			// and closes the file after all four groups and the job summary are written.
 			using (StreamWriter file = new StreamWriter(txtFileLocation))
 			{
-				WriteDataToFile(job.Id, job.ASM_FAB.Values.ToArray(), file);
-				WriteDataToFile(job.Id, job.CZE_FAB.Values.ToArray(), file);
-				WriteDataToFile(job.Id, job.INT_FAB.Values.ToArray(), file);
-				WriteDataToFile(job.Id, job.WIND_FAB.Values.ToArray(), file);
+				var groupTotals = new[]
+				{
+					WriteDataToFile(job.Id, job.ASM_FAB.Values.ToArray(), file),
+					WriteDataToFile(job.Id, job.CZE_FAB.Values.ToArray(), file),
+					WriteDataToFile(job.Id, job.INT_FAB.Values.ToArray(), file),
+					WriteDataToFile(job.Id, job.WIND_FAB.Values.ToArray(), file)
+				};
+
+				int assemblyCount = groupTotals.Sum(t => t.Assemblies);
+				double jobWeightKg = Math.Round(groupTotals.Sum(t => t.WeightKg), 2);
+				file.WriteLine($"Job Summary: {assemblyCount} assemblies, {jobWeightKg} kg");
 			}
 
 			return txtFileLocation;
 		}
 
-		private void WriteDataToFile(string jobId, IEnumerable<IniAssemblyPart> assemblies, StreamWriter file)
+		// Returns how many assemblies were written and the sum of their component weights, so the
+		// caller can write a summary for the whole job.
+		private (int Assemblies, double WeightKg) WriteDataToFile(string jobId, IEnumerable<IniAssemblyPart> assemblies, StreamWriter file)
 		{
+			int assemblyCount = 0;
+			double groupWeightKg = 0;
 			foreach (var assembly in assemblies)
 			{
+				int assemblyPieces = 0;
+				double assemblyWeightKg = 0;
 				file.WriteLine("JobID: " + jobId);
 				file.WriteLine("Assembly: " + assembly.Id);
 				file.WriteLine("Member Type: " + assembly.MemberType);
@@ -62,13 +76,24 @@
 					double unitMasKgs = Math.Round(component.RevisedWeightKg / (component.RevisedLength.Value / 1000), 2);
 					int pieceQuantity = component.Quantity;
 					double totalMassKg = Math.Round(component.RevisedWeightKg * pieceQuantity, 2);
+					// Totals use the row weight, not unitMasKgs, so a zero length cannot make them NaN.
+					assemblyPieces += pieceQuantity;
+					assemblyWeightKg += totalMassKg;
 					file.WriteLine($"{pieceQuantity,-5} {component.Mark,-12} {component.PartId,-6} {component.PlateId,-22}  {component.PlateNo,-8}  {component.Description,-16} {component.EMark,-6} {component.Type,-5} {component.Width,-5} " +
 						$"{component.Thickness,-5} {component.Length,-5} {component.RevisedLength!.Value,-8} {component.WeightKg,-7:0.##}{component.RevisedWeightKg,-8}{totalMassKg,-9} {component.PlateSurfaceArea,-12} " +
 						$"{unitMasKgs,-7}  {0,-7} {0,-7}");
 				}
 
+				// Round again so summing already rounded doubles prints no binary noise.
+				assemblyWeightKg = Math.Round(assemblyWeightKg, 2);
+				file.WriteLine($"Total Pieces: {assemblyPieces}   Total WtKg: {assemblyWeightKg}");
 				file.WriteLine();
+
+				assemblyCount++;
+				groupWeightKg += assemblyWeightKg;
 			}
+
+			return (assemblyCount, groupWeightKg);
 		}
 	}
 }
